A delete-case rule whose filter joins no table of its own, but uses values from the triggering form, gets a wrong select when form data is read from the database. It ties the cases to the form's own record instead of the destination template. Both saved selects should target the destination's cases.

When no form table was found, `_getSql` brings in the system cases table as `_Rep` and has to decide how to restrict it. With a joined table it matches `_Rep.RcId` to that table's `ExcelServerRCID`; otherwise it filters `_Rep.RtId` by `RtIdDest`. The trouble is when that decision is made. It tests `tabs.Count > 0` and takes the first key only after `getSql_formVarInDB` has run, and that call receives `tabs` by ref, probably to add the tables that hold the triggering form's values. A form-variable table can therefore pass for the joined table.

Take `RtIdDest` of 7, a filter that compares only against a field of the triggering form, and no joined table. With `thisFormDataInDB` false, `tabs` is empty and the condition is `_Rep.RtId='7'`. With it true, and `[Orders]` added for the form value, the present lines give `_Rep.RcId=[Orders].ExcelServerRCID` and drop the template filter. The rule then points at the triggering form's own case, which is bad for a rule that deletes. With the alias settled earlier, both modes give `_Rep.RtId='7'`, and `[Orders]` stays in `tabs` for its own conditions. If the filter does join `[T1]`, the result is `_Rep.RcId=[T1].ExcelServerRCID` before and after, because `[T1]` is already the first key when the form tables arrive.

I take the alias right after `getSql_getJoinRcId` and let the `_Rep` branch depend on it. Moving the `getSql_formVarInDB` call below the `_Rep` block would also work, but it would reorder tables and conditions in every select that uses form variables and brings in `_Rep`. Adding the `RtId` filter in all cases would change rules that join a table correctly today, and the wrong link to the form's record would remain. When the system-variable step already supplied a form table, `hadFrmTab` skips this branch and the remembered alias goes unused.

The repository stores the result of `GetSpec_` in `RuleSpec`, so a rule already saved with the wrong select probably keeps it until its spec is built again. A test should build the spec for a form-value-only filter and check that both selects carry the `RtId` condition and neither links `_Rep` to the form table. A second case with a joined table should pin the `RcId` link, with and without form data in the database.

@@ -147,6 +147,15 @@
             // manage rel
             getSql_getJoinRcId(ref wheres, tabs);
 
+            // Remember the first joined table now: the form-variable tables added below only
+            // supply values of the triggering form and must not be taken for the joined table.
+            string joinAlias = "";
+            foreach (string k in tabs.Keys)
+            {
+                joinAlias = k;
+                break;
+            }
+
             if (thisFormDataInDB)
             {
                 getSql_formVarInDB(ref tabs, ref wheres);
@@ -158,16 +167,10 @@
             if (!hadFrmTab)
             {
                 frmAlias = "_Rep";
-                if (tabs.Count > 0)
+                if (!string.IsNullOrEmpty(joinAlias))
                 {
                     // link to main table
-                    string q = "";
-                    foreach (string k in tabs.Keys)
-                    {
-                        q = k;
-                        break;
-                    }
-                    wheres.Add(string.Format("{0}.RcId={1}.ExcelServerRCID", frmAlias, q));
+                    wheres.Add(string.Format("{0}.RcId={1}.ExcelServerRCID", frmAlias, joinAlias));
                 }
                 else
                 {
